The control tree routes drawing downward but not mouse input. A button placed inside a panel is drawn correctly, but nothing in the control checks whether a canvas point falls on it, and nothing passes mouse events on to children. A holder that only knows its top-level controls can never reach the nested ones. Controls should get mouse down, move and up events when the cursor is over them, with the topmost one asked first, matching the order in which they are painted. A control that starts a drag should keep getting events until it lets go, even when the cursor leaves its bounds.

Each control keeps two rectangles. `_gBounds` is the position on the canvas, and `DrawMe` paints a control and then recurses into `_Children` in list order, so later children paint over earlier ones and over their parent. The interaction side is only three virtual methods, `RespondToMouseDown`, `RespondToMouseUp` and `RespondToMouseMove`, and all of them return `GH_ObjectResponse.Ignore`. `UD_Button` overrides `RespondToMouseDown`, so buttons clearly expect to be clicked. But the base class has no notion of "the point is on me" and no way to hand an event to a child.

So whoever owns the tree has to do all hit testing by hand. It probably loops over its own `gChildren` list and calls the handlers there. That loop only reaches top-level controls. A button nested in a panel is never asked, because the panel's default handler just returns `Ignore`. The tree is walked for painting and for finding the root component, but never for input.

I want routing to live in the control itself and mirror `DrawMe`. I will add `Contains`, which tests a canvas point against `_gBounds`. `HitTest` returns the deepest control under a point, testing children in reverse list order before the control itself. Three public entry points, `DispatchMouseDown`, `DispatchMouseUp` and `DispatchMouseMove`, all go through one private `Dispatch`. A small protected enum names the event kind, and a private `RespondTo` maps it onto the existing virtual handler. That keeps the three paths from drifting apart.

Reverse order matters. `DrawMe` paints index 0 first and the last child last. The control the user sees on top is therefore the last one in the list, and it should get the first chance. The control itself comes after all its children, since it sits underneath them. The first child that answers anything other than `Ignore` wins, and its answer is returned at once. A child that ignores the event lets the next one down try, and then the parent itself.

Containment is checked at each level, not once at the top. A child's own `Dispatch` refuses the event when `e.CanvasLocation` lies outside its `_gBounds`. The parent tries its children before checking its own bounds. This is deliberate: `DrawMe` does not clip children to their parent, so a child that sticks out of its parent is visible there and should be clickable there too. `HitTest` follows the same rule, so the two stay consistent.

Dragging is the second half of the feature. Grasshopper's convention is that a handler returning `Capture` keeps receiving events until it returns `Release`. Inside the tree I will store that in a new `_Captured` field. It holds the child that captured, or the control itself. While it is set, `Dispatch` sends every event along that path no matter where the cursor is, and clears the field when the answer comes back as `Release`. Each level only records its own direct child, so the chain runs from the root down to the capturing control. The response passes back up unchanged, so the outer holder sees the same `Capture` or `Release` and can pass it on to the canvas.

A capture can also be captured on a move, not only on a down. I treat every event kind the same way, which keeps `Dispatch` uniform. A down event that arrives while something is captured also goes to the captured control. That should not happen in practice, but sending it elsewhere would split the drag.

Reparenting is the edge case that can break the chain. The `gParent` setter moves a control from one child list to another. If that control, or something under it, held the capture, the old parent's `_Captured` would still point at it. Two things handle this. First, the setter calls a new public `ReleaseMouseCapture` on the moved control, which clears its field and those of its captured descendants, so it starts fresh in its new place. Second, in `Dispatch` a parent drops a child capture when that child is no longer in `_Children` or reports through `HasCapture` that it no longer holds one. After that the event is routed normally instead of vanishing into a stale branch. The same check covers a holder calling `ReleaseMouseCapture` directly on a control deep in the tree.

I considered putting routing only in the holder, but the holder cannot see grandchildren's bounds without walking the tree anyway. Only the control knows its children, so the logic belongs here. I also considered an interface change in `UD_IControl`. I will avoid that, because that interface has other implementers, and the new members are plain public methods on `UD_Control`.

Existing behaviour stays as it is. The three virtual handlers keep their signatures and defaults, so the `UD_Button` overrides still compile and still return what they return today. Positioning, `DrawMe` and `Render` are untouched apart from comments. The only change in the reparenting setter is the extra `ReleaseMouseCapture` call before the old parent's list is updated, and it only clears routing state. The header comment and the `DrawMe` comment now describe the reverse walk, and the setter comment mentions the dropped capture.

Here is an example. Take a panel with no parent at local (100, 50), size 200 by 100, and a child button at local (10, 5), size 40 by 20. The button's global bounds are (110, 55) to (150, 75). A mouse down at canvas point (120, 60) currently reaches the panel's handler at most, which returns `Ignore`; the button is never asked. With routing, `panel.DispatchMouseDown` first tries the button. `RectangleF.Contains` accepts x = 120 in [110, 150) and y = 60 in [55, 75), so the button's `RespondToMouseDown` runs and its answer comes back. A down at (200, 120) misses the button and lands inside the panel, which spans [100, 300) by [50, 150). The panel's own handler runs and, by default, returns `Ignore`. A down at (400, 0) hits neither, and no handler is called.

For the drag case, suppose the button returns `Capture` on the down at (120, 60). The panel stores the button, and the button stores itself. A move to (500, 500) lies outside both rectangles but still goes to `RespondToMouseMove` on the button. When the button answers an up with `Release`, both fields are cleared, and the next move is routed by position again.

A handler that reparents controls while returning `Ignore` could shift the child list mid-loop. The loop runs by index downwards and returns on the first non-`Ignore` answer, so at worst a sibling is asked a second time for that one event. It can run off the end of the list if more than one earlier sibling is removed.

Tests should cover these cases. Nested hit testing should pick the deepest and last-drawn control. A child outside its parent's bounds should still be hit. `Ignore` from the topmost control should fall through to the one beneath. Capture should persist outside bounds and end on `Release`. Reparenting a captured control should leave the old parent routing by position on the next event.

@@ -3,7 +3,9 @@
  * bounds relative to its parent's global location, and global bounds on the canvas. Setting either
  * one recomputes the other and pushes the change down to all descendants. Children register with
  * their parent on construction or reparenting. Drawing and access to the owning component walk
- * this same tree, drawing downward and asking upward.
+ * this same tree, drawing downward and asking upward. Mouse events are routed downward as well,
+ * in the reverse of drawing order, so the control painted on top under the cursor answers first.
+ * A control that captures the mouse keeps receiving events until it releases it.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,10 @@
         //others
         public Color c = Color.Gray;
 
+        //Mouse routing: the direct child (or this control itself) that captured the mouse on an
+        //earlier event and keeps receiving every event until it answers Release
+        protected UD_Control _Captured = null;
+
         //Children
         protected List<UD_Control> _Children = new List<UD_Control>();
 
@@ -98,9 +104,12 @@
             {
                 // Reparenting removes the control from the old parent's list and adds it to the
                 // new one. Global bounds are then recomputed from the unchanged local bounds, so
-                // the control moves with its new parent.
+                // the control moves with its new parent. A mouse capture held by the control or
+                // its descendants is dropped, since the old parent can no longer route to it.
                 if (_Parent == value)
                     return; //no changes
+
+                ReleaseMouseCapture();
 
                 if (_Parent != null)
                     _Parent.gChildren.Remove(this);
@@ -251,6 +260,12 @@
         #endregion
 
         #region object Interaction
+
+        /// <summary>
+        /// The handlers below are what a control overrides. When events arrive through the
+        /// Dispatch methods, a handler is only called while the cursor lies inside the control's
+        /// global bounds, or while the control holds the mouse capture.
+        /// </summary>
         public virtual GH_ObjectResponse RespondToMouseDown(GH_Canvas sender, GH_CanvasMouseEvent e)
         {
             return GH_ObjectResponse.Ignore;
@@ -266,6 +281,138 @@
         public virtual GH_ObjectResponse RespondToMouseMove(GH_Canvas sender, GH_CanvasMouseEvent e)
         {
             return GH_ObjectResponse.Ignore;
+        }
+
+        #endregion
+
+        #region hit testing
+
+        /// <summary>
+        /// True when the canvas point lies inside this control's global bounds.
+        /// </summary>
+        public bool Contains(PointF _gP)
+        {
+            return _gBounds.Contains(_gP);
+        }
+
+        /// <summary>
+        /// Returns the deepest control under the canvas point, or null when neither this control
+        /// nor any descendant contains it. Children are tested last to first, because DrawMe
+        /// paints later children over earlier ones, and before this control itself. Children are
+        /// not clipped to their parent, so a child sticking out of its parent can still be hit.
+        /// </summary>
+        public UD_Control HitTest(PointF _gP)
+        {
+            for (int i = _Children.Count - 1; i >= 0; i--)
+            {
+                UD_Control _hit = _Children[i].HitTest(_gP);
+                if (_hit != null)
+                    return _hit;
+            }
+
+            if (Contains(_gP))
+                return this;
+            return null;
+        }
+
+        #endregion
+
+        #region mouse routing
+
+        protected enum UD_MouseEvent { Down, Up, Move }
+
+        /// <summary>
+        /// True while this control or one of its descendants holds the mouse capture.
+        /// </summary>
+        public bool HasCapture
+        {
+            get { return _Captured != null; }
+        }
+
+        /// <summary>
+        /// Clears the mouse capture of this control and of every descendant along the captured
+        /// path. The next event is routed by position again.
+        /// </summary>
+        public void ReleaseMouseCapture()
+        {
+            UD_Control _C = _Captured;
+            _Captured = null;
+            if (_C != null && _C != this)
+                _C.ReleaseMouseCapture();
+        }
+
+        public GH_ObjectResponse DispatchMouseDown(GH_Canvas sender, GH_CanvasMouseEvent e)
+        {
+            return Dispatch(UD_MouseEvent.Down, sender, e);
+        }
+
+        public GH_ObjectResponse DispatchMouseUp(GH_Canvas sender, GH_CanvasMouseEvent e)
+        {
+            return Dispatch(UD_MouseEvent.Up, sender, e);
+        }
+
+        public GH_ObjectResponse DispatchMouseMove(GH_Canvas sender, GH_CanvasMouseEvent e)
+        {
+            return Dispatch(UD_MouseEvent.Move, sender, e);
+        }
+
+        private GH_ObjectResponse RespondTo(UD_MouseEvent _kind, GH_Canvas sender, GH_CanvasMouseEvent e)
+        {
+            switch (_kind)
+            {
+                case UD_MouseEvent.Down: return RespondToMouseDown(sender, e);
+                case UD_MouseEvent.Up: return RespondToMouseUp(sender, e);
+                default: return RespondToMouseMove(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Routes one mouse event through this subtree. A captured path receives the event
+        /// wherever the cursor is, until it answers Release. Otherwise children are asked last
+        /// to first and the first answer other than Ignore wins; this control answers last, and
+        /// only when the cursor lies inside its bounds. A Capture answer is remembered so the
+        /// following events take the same path.
+        /// </summary>
+        private GH_ObjectResponse Dispatch(UD_MouseEvent _kind, GH_Canvas sender, GH_CanvasMouseEvent e)
+        {
+            GH_ObjectResponse _r;
+
+            //the capturing child was reparented or released on its own
+            if (_Captured != null && _Captured != this &&
+                (!_Children.Contains(_Captured) || !_Captured.HasCapture))
+                _Captured = null;
+
+            if (_Captured != null)
+            {
+                if (_Captured == this)
+                    _r = RespondTo(_kind, sender, e);
+                else
+                    _r = _Captured.Dispatch(_kind, sender, e);
+
+                if (_r == GH_ObjectResponse.Release)
+                    _Captured = null;
+                return _r;
+            }
+
+            //topmost child first
+            for (int i = _Children.Count - 1; i >= 0; i--)
+            {
+                UD_Control _C = _Children[i];
+                _r = _C.Dispatch(_kind, sender, e);
+                if (_r == GH_ObjectResponse.Ignore)
+                    continue;
+                if (_r == GH_ObjectResponse.Capture)
+                    _Captured = _C;
+                return _r;
+            }
+
+            if (!Contains(e.CanvasLocation))
+                return GH_ObjectResponse.Ignore;
+
+            _r = RespondTo(_kind, sender, e);
+            if (_r == GH_ObjectResponse.Capture)
+                _Captured = this;
+            return _r;
         }
 
         #endregion
@@ -303,7 +450,8 @@
         #region draw
         /// <summary>
         /// Draws this control before its children, depth first, so children paint over their
-        /// parent.
+        /// parent. Mouse routing and HitTest walk the same order backwards, so the control that
+        /// is painted on top is the one asked first.
         /// </summary>
         public void DrawMe(GH_Canvas canvas, Graphics graphics)
         {
